The delete-items command holds a starting record and a record limit, but both are private and fixed at 1 and 10000. Code that configures or extends the command should be able to read and set them, with today's values as defaults, so large catalogs can be worked through in portions.

The command already has the idea of a record window: `m_recordStart` begins at 1 and `m_maxRecords` at 10000. Both are private, and their own comment says nothing refers to them. The where criteria beside them are public virtual properties, so a caller can say which fields to match but not where to begin or how many records to take. A derived command is no better off, because it cannot reach private fields and would have to keep a second pair of its own.

I expose the two existing fields as `RecordStart` and `MaxRecords`, in the same public virtual form as `WhereFieldValues`. Making the fields protected would serve derived classes only and leave out the code that configures the command. Adding the names to `m_dataArgPropertyNames` would also work on paper, but that string decides how incoming arguments are bound, so I leave it at `LibraryName,CatalogName`. The constructor comment lists what has to be set directly, so it needs to name the two new properties as well.

I leave `StatePropertyAttribute` off. The neighbouring property uses it with `FieldTypes.Text`, and these values are integers; whether the framework converts text to an integer property still has to be checked. They are therefore plain properties set from code. I also add no range check: what a zero or negative limit means belongs to the code that fetches the records, which is probably an override in a derived command. Setting the window does not by itself change which items are deleted; it only makes the values available to that code.

Take a caller that wants 200 records starting at 401. At present there is no member to assign, and the fields stay at 1 and 10000. Afterwards it sets `RecordStart` to 401 and `MaxRecords` to 200, and a derived command reads those same numbers back. A test should pin that a new command reports 1 and 10000, that assigned values are returned unchanged, and that setting one leaves the other alone.

@@ -37,8 +37,8 @@
         #region Constructor
         public DeleteLibraryCatalogItemsCommand()
         {
-            // Only LibraryName and CatalogName are bound from arguments; WhereFields and
-            // WhereFieldValues have to be set directly.
+            // Only LibraryName and CatalogName are bound from arguments; WhereFields,
+            // WhereFieldValues, RecordStart and MaxRecords have to be set directly.
             this.m_commandKey = "DeleteLibraryItems";
             this.m_dataArgPropertyNames = "LibraryName,CatalogName";
         }
@@ -97,10 +97,22 @@
         [System.ComponentModel.Category("ExportLibraryCommand")]
         [System.ComponentModel.Description("")]
         public virtual string WhereFieldValues { get { return this.m_whereFieldValuess; } set { this.m_whereFieldValuess = value; } }
+        /// <summary>
+        /// The RecordStart is the number of the first record to select. The default is 1.
+        /// </summary>
+        [System.ComponentModel.Category("ExportLibraryCommand")]
+        [System.ComponentModel.Description("")]
+        public virtual int RecordStart { get { return this.m_recordStart; } set { this.m_recordStart = value; } }
+        /// <summary>
+        /// The MaxRecords is the largest number of records to select. The default is 10000.
+        /// </summary>
+        [System.ComponentModel.Category("ExportLibraryCommand")]
+        [System.ComponentModel.Description("")]
+        public virtual int MaxRecords { get { return this.m_maxRecords; } set { this.m_maxRecords = value; } }
         #endregion
 
         /// <summary>
-        /// Not referenced in the shown code.
+        /// The record window, exposed through RecordStart and MaxRecords.
         /// </summary>
         private int m_recordStart = 1;
         private int m_maxRecords = 10000;
